The rule for when a blade part counts as having switch strike is written out twice in the select panel, once for the layer and once for the driver. State it once so the two cannot drift apart. The icons must show exactly as they do now.

SetSST starts from a false local and runs two if statements that differ only in the part they look at. Each asks whether SwitchStrikeAbility is something other than NONE or whether the part carries at least one BladePartSwitch, and each sets the same flag. The comment above them describes a single rule, but the code holds two copies of it, so a later change to what counts as switch strike has to be made twice. Missing one copy would make the icon right for layers and wrong for drivers, or the reverse.

I want the rule in one small private static method, HasSwitchStrike, with SetSST combining the two answers. Joining both conditions into one long expression would drop the flag but keep the duplication. The layer and driver classes may share a base type that exposes SwitchStrikeAbility, but that still has to be checked, so I pass the part as a Component, which is enough for GetComponents, and hand the ability value in separately. The enum keeps its global:: prefix as in the present conditions.

Take a layer with NONE and no BladePartSwitch, and a driver with NONE and one such component. Today the first condition is false, the second is true because 1 > 0, and SSTIcon is switched on. With the helper the layer gives false, the driver gives true, and the icon is again on. If both have NONE and zero components, both versions pass false to SetActive.

One small difference is that the driver is no longer examined for switch strike once the layer qualifies. Those reads are probably free of side effects, so this should not matter, and SlingShockIcon still follows driverPart.IsSlingShock on its own. A test should pin down each of the four ways to qualify, ability or component on layer or driver, plus the case where none applies and the icon is hidden, ideally on a panel whose icon was showing before.

@@ -186,6 +186,13 @@
         }
     }
 
+    // A part has switch strike when its type is other than NONE or when it carries at least one
+    // BladePartSwitch component.
+    private static bool HasSwitchStrike(Component part, global::BladeAbility.SwitchStrikeType ability)
+    {
+        return ability != global::BladeAbility.SwitchStrikeType.NONE || part.GetComponents<BladePartSwitch>().Length > 0;
+    }
+
     private void SetRipFire(bool value)
     {
         RipFireIcon.SetActive(value);
@@ -193,18 +200,9 @@
 
     private void SetSST(BladeLayer layerPart, BladeDriver driverPart)
     {
-        bool value = false;
-        // The switch strike icon shows when either part has a switch strike type other than NONE
-        // or carries at least one BladePartSwitch component.
-        if (layerPart.SwitchStrikeAbility != global::BladeAbility.SwitchStrikeType.NONE || layerPart.GetComponents<BladePartSwitch>().Length > 0)
-        {
-            value = true;
-        }
-        if (driverPart.SwitchStrikeAbility != global::BladeAbility.SwitchStrikeType.NONE || driverPart.GetComponents<BladePartSwitch>().Length > 0)
-        {
-            value = true;
-        }
-        SSTIcon.SetActive(value);
+        // The switch strike icon shows when either part has switch strike.
+        SSTIcon.SetActive(HasSwitchStrike(layerPart, layerPart.SwitchStrikeAbility)
+            || HasSwitchStrike(driverPart, driverPart.SwitchStrikeAbility));
 
         SlingShockIcon.SetActive(driverPart.IsSlingShock);
     }
